The item tooltip shows an item's level, career and use items as plain text. A level the player has not reached, a career that does not match, or a material the player is short of looks just like one that is fine. Callers need a way to say that the level, the career or any single use item is not satisfied, and have that text stand out in a warning colour, red by default and adjustable on the panel. Text set without such information must look exactly as it does today, and a missing career must still show no career row.

SetLevel copies the string it receives straight into levelLabel, and SetCareer and SetUseItems also take nothing but text. None of them has a parameter for whether the requirement is satisfied, so the panel has no basis for drawing an unmet one differently. A caller could put colour codes into its own strings, but then each caller would choose its own red and its own format. Presentation is the panel's job, so the choice belongs here, and the caller should only supply the yes or no.

There are two ways to colour the text: set the colour on the label widget, or wrap the text in the inline colour codes that NGUI labels understand. The widget colour is a trap, because it outlives the text. Once levelLabel turns red for one item, something has to turn it back for the next, which means remembering the colour it started with. The labels are public fields, so other code may also set their colours, and a remembered value could overwrite that. An inline code lives and dies with the string, so the next call replaces it and nothing has to be restored.

I therefore add second forms of the three methods that take the extra information, mark the text, and pass it to the existing one-argument methods. Those methods keep their bodies, so a call that passes only text follows the same path as now. I prefer overloads to optional parameters because the current signatures stay intact, including for anything that uses one as a delegate. Bag holds a public BagTip field called bagTip, so it is probably the main caller, and it can adopt the new forms one at a time.

The marking sits in one private helper shared by all three. With a level of "Lv 30" that the player has not reached, the present code can only put "Lv 30" in the label, in its ordinary colour. With the new form and false, the label receives "[ff0000]Lv 30[-]", which NGUI draws as a red "Lv 30". With true it receives "Lv 30" unchanged. The code itself is a public string on the component, so a designer can pick a different shade in the Inspector. It has to be a bare hex value, because the helper supplies the brackets.

Career needs some care. SetCareer tests for a null or empty string in order to hide the career row, and wrapping an empty string would yield "[ff0000][-]", which is not empty and would defeat that test. The helper therefore returns null or empty text as it came, whatever the flag says. An item with no career still shows no row even if a caller passes false with it, while "Mage" with false arrives as "[ff0000]Mage[-]" and takes the ordinary display branch.

Use items need a flag per entry, since a player can have enough of one material and lack another. For the entries "Iron 5/5" and "Wood 1/3" with the flags true and false, the strings passed on are "Iron 5/5" and "[ff0000]Wood 1/3[-]". If there are fewer flags than entries, I treat the remainder as satisfied, because a false warning would mislead more than a missing one. The marked strings go into a new array of the same length, so the caller's own array is not altered and the existing method receives as many entries as it was given.

One assumption has to be checked in the prefab: inline codes only work while encoding is enabled on the label. NGUI enables it by default, so it is probably on, but a label with it switched off would print the brackets literally. The level label, the career text label and the use-item labels all need that look.

A test should pin down the exact label text for met and unmet values of each kind, and that an unmet level followed by a plain SetLevel call leaves no code behind. It should also cover an empty career passed with false, a flag array shorter than the item list, and the caller's array being unchanged afterwards.

@@ -33,6 +33,9 @@
     public GameObject TipObj;
     public GameObject matInfo;
 
+    // Hex colour, without brackets, for a level, career or use item that is not satisfied.
+    public string unmetColorCode = "ff0000";
+
     // Use this for initialization
     void Start () {
 	
@@ -51,6 +54,23 @@
     public void SetLevel(string levelStr)
     {
         levelLabel.text = levelStr;
+    }
+
+    public void SetLevel(string levelStr, bool isMet)
+    {
+        SetLevel(MarkUnmet(levelStr, isMet));
+    }
+
+    // Wraps unmet text in an NGUI colour code, so the colour goes away with the text. Empty text
+    // stays empty, which SetCareer relies on to hide its row.
+    private string MarkUnmet(string text, bool isMet)
+    {
+        if (isMet || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return "[" + unmetColorCode + "]" + text + "[-]";
     }
 
     public void SetDescAssist(string descAssist)
@@ -110,6 +130,19 @@
         getItemsObj.SetActive(false);
         sellVal.text = val.ToString();
     }
+    // isEnough matches useItemsInfo by index; entries beyond its end count as enough.
+    public void SetUseItems(string[] useItemsInfo, bool[] isEnough)
+    {
+        string[] markedInfo = new string[useItemsInfo.Length];
+        for (int index = 0; index < useItemsInfo.Length; index++)
+        {
+            bool isMet = index >= isEnough.Length || isEnough[index];
+            markedInfo[index] = MarkUnmet(useItemsInfo[index], isMet);
+        }
+
+        SetUseItems(markedInfo);
+    }
+
     public void SetUseItems(string[] useItemsInfo)
     {
         getSellObj.SetActive(false);
@@ -139,6 +172,11 @@
         UseBtnLab[index].text = name;
     }
 
+    public void SetCareer(string career, bool isMet)
+    {
+        SetCareer(MarkUnmet(career, isMet));
+    }
+
     public void SetCareer(string career)
     {
         // A null or empty career hides careerLabel and clears the text, so no career row shows.
